The rule for what a conversation starter token looks like is written out in full twice, once for the token we send and once for the share token we get back. A correction to one can easily miss the other, and the long expression is hard to read. The format should be stated once, in readable form, with exactly the same tokens accepted and rejected as today.

ShareToken_Validator and Token_Validator each carry the same long regular expression as a literal. The only thing tying them together is a comment on Token_Validator saying it uses the same pattern as ShareToken. Nothing enforces that, so if one literal is adjusted the comment quietly becomes false, and a token returned as a share token could fail the check applied to an outgoing one. The expression is also hard to read: it joins two unrelated shapes with an alternation, and the first shape repeats the same character class three times.

I want the format to live in one place, and PutRequestParameter suits that because the token is what that class is about. The repeated character class becomes TokenSegment, each shape gets its own constant, and TokenPattern joins the two with the alternation bar. ShareToken_Validator then refers to PutRequestParameter.TokenPattern. The explanation of the two shapes moves next to the constants that express them, and the comments on both validators have to change, since the old wording would point the wrong way.

The shorter route would be to have one validator field refer to the other's ValidatorString instance. I prefer not to: both are public static fields that can be reassigned, and today they hold separate objects, so sharing the pattern but not the object keeps that intact. It also avoids one class's static initialiser depending on the other's. Constants are folded at compile time, so there is no initialisation order to think about. TokenPattern is internal and its parts are private, which leaves the public surface as it is.

The composed string has to equal the present literal character for character. With the segment put in, the first part reads ^eyJ, then three segments separated by escaped dots, then $; the bar follows, and then the Z alternative unchanged. Its last segment also allows a slash, so I keep that class written out and do not force it into TokenSegment. Assuming the third ValidatorString argument is applied as a regular expression, which is probably so, eyJa.b.c matches the first alternative under the present lines and under the new ones, and Z1.2.3.a/b matches the second in both. The value eyJa.b/c.d matches neither before or after, because the slash is not allowed in the first shape and the second must start with Z.

The other validator arguments stay null, null and true. The calling code runs Validate on the request body when a validation handler is set, and it needs no change because Token_Validator keeps its name, type and pattern. A test should run those three values through both validators and expect the same verdict from each, plus a Z value with only two digit groups, such as Z1.2.a, which must be rejected. That pins down both alternatives and the slash difference, the detail most easily lost when the expression is split up.

@@ -35,11 +35,9 @@
         public static ValidatorBase FirstMessage_Validator = new ValidatorBase(true);
         public static ValidatorString ShareId_Validator = new ValidatorString(null, null, null, true);
         /// <summary>
-        /// Accepts either of two shapes: three dot-separated runs of letters, digits, -, _ and +
-        /// after a fixed three-character prefix, or a Z followed by three dot-separated digit
-        /// groups and a final segment that may also contain /.
+        /// A share token has the same format as the token sent in PutRequestParameter.
         /// </summary>
-        public static ValidatorString ShareToken_Validator = new ValidatorString(null, null, "^eyJ[A-Za-z0-9-_+]+\\.[A-Za-z0-9-_+]+\\.[A-Za-z0-9-_+]+$|^Z\\d+\\.\\d+\\.\\d+\\.[A-Za-z0-9-_+/]+$", true);
+        public static ValidatorString ShareToken_Validator = new ValidatorString(null, null, PutRequestParameter.TokenPattern, true);
         public static ValidatorString Email_Validator = new ValidatorString(255, null, "^([\\p{L}0-9!#$%&'*+\\-/=?^_`{|}~]+(\\.[\\p{L}0-9!#$%&'*+\\-/=?^_`{|}~]+)*)@([\\p{L}0-9-]+\\.)+[\\p{L}0-9-]+$", true);
         public static ValidatorString FullName_Validator = new ValidatorString(255, null, null, false);
         
@@ -64,10 +62,25 @@
 		public string Token { get; set; }
 
         
+        private const string TokenSegment = "[A-Za-z0-9-_+]+";
+
         /// <summary>
-        /// Uses the same two-alternative pattern as ShareToken in PutOKContent.
+        /// Three dot-separated segments after a fixed three-character prefix.
         /// </summary>
-        public static ValidatorString Token_Validator = new ValidatorString(null, null, "^eyJ[A-Za-z0-9-_+]+\\.[A-Za-z0-9-_+]+\\.[A-Za-z0-9-_+]+$|^Z\\d+\\.\\d+\\.\\d+\\.[A-Za-z0-9-_+/]+$", true);
+        private const string PrefixedTokenPattern = "^eyJ" + TokenSegment + "\\." + TokenSegment + "\\." + TokenSegment + "$";
+
+        /// <summary>
+        /// A Z followed by three dot-separated digit groups and a final segment that, unlike
+        /// TokenSegment, may also contain /.
+        /// </summary>
+        private const string NumberedTokenPattern = "^Z\\d+\\.\\d+\\.\\d+\\.[A-Za-z0-9-_+/]+$";
+
+        /// <summary>
+        /// Accepts either token shape. Also used for ShareToken in PutOKContent.
+        /// </summary>
+        internal const string TokenPattern = PrefixedTokenPattern + "|" + NumberedTokenPattern;
+
+        public static ValidatorString Token_Validator = new ValidatorString(null, null, TokenPattern, true);
         
         public bool Validate()
         {
